Exporting an object only behaves well when the name given is the linkset's root prim. If a child prim is named, the export treats that child as the root. It produces a one-prim archive with an XML entry named after the child, and the rest of the linkset is silently missing.

Children are also matched only by parent local ID, across everything in range. A prim in a neighbouring region that happens to carry the same number can end up in the archive.

The export should always cover the whole linkset, root first, and only from the object's own region.

Today the command takes whatever FindObject returns as the export root. It copies that prim with its position zeroed into a HashSet, then walks every primitive that GetPrimitives returns for the range. It keeps those whose ParentID equals the root's LocalID, refreshes each one, and rebases its position and rotation. There is no notion of "the linkset this prim belongs to". The found prim is assumed to be the root.

That assumption breaks as soon as someone names a child prim. Take a linkset whose root has LocalID 100 and is named "House", with children 101 "Door" and 102 "Window", both with ParentID 100. Asking for "Door" makes prim 101 the root at the origin, and nothing in range has ParentID 101. The archive then holds only Door's textures and a single-prim "Door.xml". The user gets an export that looks successful but is a fragment. Since the rest of the linkset is reachable from the same primitive list, this is a gap in the command's own job, not a limitation of the grid.

The second weakness is in the child filter. LocalIDs are assigned per simulator, yet GetPrimitives is asked for everything within a range, which can span a region border. The loop compares only ParentID with rootPrim.LocalID. So a prim in the next region with LocalID 555 and ParentID 100 belongs to an unrelated object, but it passes the test and is refreshed, rebased and exported with the house. The code already computes rootRegion from the found object's RegionHandle, but it only uses it to fail early and never to restrict the search.

I want one pass that fixes both. I fetch the primitives in range once and narrow them to those whose RegionHandle equals rootRegion.Handle. From the found prim, I climb through ParentID links within that narrowed list until I reach a prim with ParentID 0. That prim is the linkset root. The same narrowed list then feeds the child collection, so both the climb and the children can only ever see prims from the object's own simulator.

The climb lives in a small static helper next to Configuration_PropertyChanged, because it has nothing to do with the async iterator's control flow. I considered failing the command when a parent cannot be found. That would be wrong for cases that work today, though. A prim whose ParentID points at something that is not a primitive in the list, probably an avatar for an attachment, or a root that sits just beyond the range, would suddenly return PrimitiveNotFound. Instead the helper stops at the last prim it could reach and treats that as the root. When nothing is found above the named prim, the export behaves exactly as before. The helper also records visited LocalIDs so that a malformed parent chain cannot spin forever; on a repeat it returns the current prim.

Once the root is known, I refresh it through UpdatePrimitive, just as the children already are. The old code never refreshed the root. It read findObject.Item2.Properties.Name for the XML entry, which would throw a null reference if properties had not arrived. A prim reached by climbing may never have had its properties requested at all. So after refreshing I throw CouldNotGetPrimitiveProperties when Properties is still null, matching the existing handling for children. This is one extra round trip per export, and it turns a crash into the documented error.

The XML entry is now named after the refreshed root's name rather than the named prim's. In the example, asking for "Door" now yields "House.xml" containing three prims. Asking for "House" gives the same result as before. The comment describing the entry name changes with it. This is a visible difference for anyone who names child prims, and it is the intended one: the archive describes the linkset.

I also replace the HashSet of primitives with a List that starts with the root. The old comment relied on the set holding only the root when First was called. Further down, primitives.ToList() handed PrimListToOSD whatever order the set enumerated in. A HashSet makes no ordering promise, and importers generally treat the first prim in the list as the root. A list makes "root first, then children in discovery order" explicit. Deduplication previously came from the set's equality on Primitive. I now track exported LocalIDs in a HashSet of uint, seeded with the root's, and skip any child whose LocalID is already there. The texture loop only enumerates primitives, so it works unchanged over a list. The serialization call can pass the list directly.

The root copy still gets Position set to Vector3.Zero, and children are still rebased with rootPrim.Position plus their offset rotated by rootPrim.Rotation. I leave that arithmetic alone; only the choice of which prim is the root changes. Texture gathering, download, zip layout, the base64 result, the "system" permission check for writing a file and the UnableToWriteFile error all stay as they are.

For the header comment, the description of how the root is chosen and which children are collected becomes false. I update it to say that a named child is followed up to its root and that only primitives in the same region are considered.

Edge cases worth thinking through start with a named prim that is itself a root: ParentID is 0, the helper returns it immediately, and the outcome matches today's apart from the root now being refreshed. Next is a child whose root lies beyond the range. GetPrimitives probably filters by distance, so the root is not in the list, the climb stops at the child, and the export degrades to today's fragment rather than failing. Third is a prim list that contains the named prim itself as a child of the resolved root. It is picked up naturally as a child, refreshed, and rebased like its siblings. Last is a neighbouring-region prim with a colliding ParentID, which is now filtered out before either the climb or the child scan sees it.

A test should pin down four things. Naming a child exports the full linkset with the root first and an XML entry named after the root. Prims from another region handle with a matching ParentID are excluded. A ParentID that points at no known prim leaves the named prim as root. A cyclic parent chain terminates. It should also check that when the root's properties cannot be obtained, the command reports CouldNotGetPrimitiveProperties instead of throwing a null reference while naming the XML entry.

@@ -1,7 +1,8 @@
 /*
- * Exports an in-world object as a zip archive. It finds the named object within a range and
- * collects it as the root, plus every primitive whose parent is that root, with child positions
- * and rotations made relative to the root. It then downloads each texture they reference other
+ * Exports an in-world object as a zip archive. It finds the named object within a range, follows
+ * a named child prim up to the root of its linkset, and collects that root plus every primitive in
+ * the same region whose parent is that root, with child positions and rotations made relative to
+ * the root. It then downloads each texture they reference other
  * than the white default, and packs those textures with an LLSD XML description of the primitives
  * into an in-memory zip. The zip is returned as base64, or is written to a file if a path is given
  * and the group holds the "system" permission.
@@ -113,27 +114,43 @@
 
         #endregion
 
+        #region Resolve Linkset Root
+
+        // Every primitive within range is fetched once and reused both to climb from a named child
+        // to its root and to collect the root's children. LocalIDs are only unique within one
+        // simulator, so everything is restricted to the region that holds the found object.
+        var regionPrimitives = Grid.Services.GetPrimitives(_corrade, range, _cancellationToken)
+            .Where(o => o.RegionHandle.Equals(rootRegion.Handle))
+            .ToList();
+
+        var foundRoot = ResolveLinksetRoot(findObject.Item2, regionPrimitives);
+
+        // The root is refreshed so that its properties, and in particular its name, are current.
+        var updatedRoot =
+            await Grid.Services.UpdatePrimitive(_corrade, millisecondsTimeout, foundRoot, _cancellationToken);
+        if (updatedRoot.Properties == null)
+            throw new CommandException(Error.CouldNotGetPrimitiveProperties);
+
+        #endregion
+
         #region Generate Root
 
-        // Primitives.
-        var primitives = new HashSet<Primitive>
-        {
-            new Primitive(findObject.Item2) { Position = Vector3.Zero }
-        };
+        // The root always comes first in the exported list; its Position is zeroed so children end
+        // up expressed around the origin.
+        var rootPrim = new Primitive(updatedRoot) { Position = Vector3.Zero };
+        var primitives = new List<Primitive> { rootPrim };
+        var exportedLocalIDs = new HashSet<uint> { rootPrim.LocalID };
 
         #endregion
 
         #region Root-specific Primitives
 
-        // The set holds only the root at this point, so First is unambiguous; the root's Position
-        // was zeroed so children end up expressed around the origin.
-        var rootPrim = primitives.First(); // First Primitive is the root primitive
-        var regionSims = Grid.Services.GetPrimitives(_corrade, range, _cancellationToken);
-        foreach (var prim in regionSims)
+        foreach (var prim in regionPrimitives)
         {
             // Only direct children of the root are exported; any primitive with a different
-            // ParentID is skipped.
+            // ParentID is skipped, as is any primitive that has already been collected.
             if (prim.ParentID != rootPrim.LocalID) continue;
+            if (!exportedLocalIDs.Add(prim.LocalID)) continue;
 
             // Each child is refreshed before use, and one child without properties aborts the
             // whole export. Its offset is rotated by the root rotation and added to the zero root
@@ -224,18 +241,19 @@
 
             // create XML file inside ZIP archive
             var xmlfile =
-                archive.CreateEntry(new string((findObject.Item2.Properties.Name + ".xml").Where(p => !invalidPathCharacters.Contains(p))
+                archive.CreateEntry(new string((updatedRoot.Properties.Name + ".xml").Where(p => !invalidPathCharacters.Contains(p))
                     .ToArray()));
 
-            // The XML entry is named after the found object's name plus ".xml", with invalid path
-            // characters removed.
+            // The XML entry is named after the linkset root's name plus ".xml", with invalid path
+            // characters removed, even when a child prim was named.
             await using (var xmlStream = xmlfile.Open())
             {
                 await using (var xmlStreamWriter = new StreamWriter(xmlStream))
                 {
-                    // The root and its children are serialized together as one LLSD XML document.
+                    // The root and its children are serialized together as one LLSD XML document,
+                    // with the root as the first primitive in the list.
                     await xmlStreamWriter.WriteAsync(OpenMetaverse.StructuredData.LLSD.OSDParser.SerializeLLSDXmlString(
-                        OpenMetaverse.Helpers.PrimListToOSD(primitives.ToList())));
+                        OpenMetaverse.Helpers.PrimListToOSD(primitives)));
                     await xmlStreamWriter.FlushAsync();
                 }
             }
@@ -272,6 +290,37 @@
         #endregion
     }
 
+    /// <summary>
+    ///     Climbs from a primitive through its parents to the root of its linkset.
+    /// </summary>
+    /// <param name="primitive">the primitive to start from</param>
+    /// <param name="regionPrimitives">the primitives of the same region to search for parents</param>
+    /// <returns>
+    ///     the linkset root, or the last primitive reached if a parent is not among the known
+    ///     primitives or the parent chain loops back on itself
+    /// </returns>
+    private static Primitive ResolveLinksetRoot(Primitive primitive, IReadOnlyCollection<Primitive> regionPrimitives)
+    {
+        var current = primitive;
+        var visited = new HashSet<uint>();
+        while (current.ParentID != 0)
+        {
+            // Guards against a parent chain that loops back on itself.
+            if (!visited.Add(current.LocalID))
+                return current;
+
+            // A parent that is not a known primitive, such as one out of range, ends the climb
+            // and leaves the current primitive as the root.
+            var parent = regionPrimitives.FirstOrDefault(o => o.LocalID == current.ParentID);
+            if (parent == null)
+                return current;
+
+            current = parent;
+        }
+
+        return current;
+    }
+
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The sender is taken as the current configuration, replacing the reference held since
